Saving the fan speed table destroys the previous one. As soon as the new contents are saved, the old file is deleted, so a table that was tuned badly or saved by mistake cannot be undone unless someone copied the file by hand beforehand. We want an option that keeps the version a save replaces, next to the file, and a way to put that version back on request. Asking for it when none was kept should fail the same way as reading a missing file. Keeping it must be off by default, so existing callers see no difference.

The gap sits in the saving step. Write puts the new XML in a temporary file next to the target, and if a file already exists at FilePath it calls File.Delete on it. That order protects against a save that fails half way, but not against one that succeeds with the wrong values. Once Write has returned, the earlier fan speeds are gone from disk, and nothing in the class retains them.

Suppose FilePath is fan.xml and it holds table A. A caller writes table B. Today the existing fan.xml is deleted and only B survives. With the option on, fan.xml.bak receives A before the delete, and fan.xml ends up with B. If the caller then writes C, the backup becomes B and A is lost, because I keep exactly one generation. Restoring at that point brings back B. One step back is what an operator needs after a bad save; numbered generations would need a retention rule that nothing here calls for.

I make it a property, KeepBackup, rather than a parameter on Write. The class already carries its configuration as state through FilePath, and Write keeps its signature, so every existing call still compiles. The field starts as false, and with false the delete branch runs exactly as it does now and no extra file appears in the directory. The header comment says the path is the only state, which stops being true, so it has to be reworded along with this.

For the backup itself I copy the existing file instead of moving it aside. A move would take the current table away from its path before the replacement arrives, and it would also need the older backup removed first. With File.Copy and overwrite set to true, the older backup is replaced in one call and the current file stays where it is if the copy throws. The exception then leaves Write before the delete is reached, so the caller still has the old table. The temporary file may stay behind in that case, but the comment above the save already says a leftover one is overwritten next time.

RestoreBackup does the reverse: it copies the backup over FilePath. It throws FileNotFoundException when there is nothing to restore, which matches what Read documents for a missing file. An empty path needs its own check, because otherwise the name would collapse to a bare .bak in the working directory, and an unrelated file there could be picked up. Since it copies, the backup survives the restore, so if the copy is interrupted the caller can simply call it again.

Delete deserves a decision too. I leave the backup alone there: someone who deletes the table by mistake is just the person who wants it back, and the copy works whether or not a file exists at the target. The comment on Delete should say this, since a caller might otherwise expect the directory to be clean afterwards. The delete itself does not change.

Two limits are worth stating. Turning KeepBackup off again neither refreshes nor removes a backup made earlier, so a later restore may go back more than one save; I put that in the property's comment. Also, if the current file is already damaged and a caller writes over it with the option on, the damaged file becomes the backup. The class cannot judge that without parsing the file on every save, which I do not want to add to Write. A caller who finds the file unreadable should restore before writing.

A test should write A and then B with the default setting and check that no backup file appears. With the option on it should write A, B and C, restore, and read back B, then delete the file and restore again to show that the backup outlives both. The first write to a fresh path should create no backup, and restoring there, or with an empty path, should throw FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a FanSpeedDataCollection as an XML file whose root holds one child element per
- * FanSpeedData, converting each through XmlGenerater. The file path is the only state. FileExist,
- * Read, Write and Delete all read it, and an empty path counts as no file.
+ * FanSpeedData, converting each through XmlGenerater. The file path and KeepBackup are the only
+ * state. Every operation reads the path, and an empty path counts as no file. With KeepBackup set,
+ * Write keeps the file it replaces as a .bak copy, which RestoreBackup puts back.
  */
 using System;
 using System.IO;
@@ -14,7 +15,10 @@
 {
     class FanSpeedDataFile
     {
+        private const string BackupExtension = ".bak";
+
         private string m_filePath = string.Empty;
+        private Boolean m_keepBackup = false;
 
         /// <summary>
         /// Without a path, FileExist stays false, and Read and Write throw until FilePath is set.
@@ -52,6 +56,23 @@
                 }
 
                 return File.Exists(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// When true, Write copies the file it is about to replace to a backup next to it, over any
+        /// older backup. When false, which is the default, an earlier backup is neither refreshed
+        /// nor removed.
+        /// </summary>
+        public Boolean KeepBackup
+        {
+            get
+            {
+                return m_keepBackup;
+            }
+            set
+            {
+                m_keepBackup = value;
             }
         }
 
@@ -129,6 +150,12 @@
 
                 if (File.Exists(FilePath))
                 {
+                    // Copied rather than moved, so the current file stays in place if this fails.
+                    if (KeepBackup)
+                    {
+                        File.Copy(FilePath, FilePath + BackupExtension, true);
+                    }
+
                     File.Delete(FilePath);
                 }
 
@@ -141,8 +168,22 @@
         }
 
         /// <summary>
+        /// Puts the backup kept by Write back in place of the current file, if there is one. The
+        /// backup itself stays. Throws FileNotFoundException when there is no backup.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (FilePath.Length == 0 || !File.Exists(FilePath + BackupExtension))
+            {
+                throw new FileNotFoundException();
+            }
+
+            File.Copy(FilePath + BackupExtension, FilePath, true);
+        }
+
+        /// <summary>
         /// Does nothing when the path is empty or the file is absent, so a second call just
-        /// returns.
+        /// returns. A backup kept by Write is left in place.
         /// </summary>
         public void Delete()
         {
